The engine tests cover too few cases. Nothing checks that exactly four known spins, the threshold named in the header, actually produce a full prediction, and the shape checks on a prediction are run against one fixed history only. The Markov test trains a single transition, so splitting counts between several followers is never exercised. The mapper is tested on a few numbers but not on the whole wheel, and recency weighting is never checked for a repeated area or a longer list. These are the cases where a regression would slip through unnoticed.

The first test shows that a history of 1, 2, 37, 3 gives an empty result, because 37 maps to no area and only three known spins are left. The header says that from four known spins on the engine returns four ranked areas. That boundary is the most likely place for an off-by-one in the threshold, and no test pins it. If the comparison were accidentally made strict, every current test would still pass, because the shape test uses twelve spins.

The shape test itself holds a useful set of checks: four distinct areas, ranks 1 to 4, scores that sum to one within six places and come in descending order, and a neighbour count of 2 at a score of 0.40 or more, 3 at 0.30 or more, and 4 otherwise. Those checks say what every prediction must look like, but they are written inline against one input. I want to run them on more inputs without copying five assertions each time, so I will move them into a private helper that takes the spin list and calls `GetPredictions` itself. Taking the spins rather than the results also means I do not have to name the element type of the returned list, which the tests never spell out. The existing test then calls the helper with the same twelve spins, so it keeps every one of its checks.

With the helper in place, the boundary test feeds it 1, 2, 37, 3, 4. That is the failing input from the first test plus one more known spin, so the two tests together fix the threshold on both sides, and the unknown 37 is still part of the input. A theory then runs the helper on long histories, built by walking 0 to 36 in order and wrapping round, at 20 and 100 spins. The header says the pivot comes from the last eight spins, so a history longer than that is a good place to look for windowing mistakes that a twelve-spin input barely touches. The shape rules should hold there just as they do for short inputs.

For the Markov model, the existing test fixes the direction of reading. Training on ES, DS and asking with the context DS gives ES the larger probability, 1.2 / 1.8. So an area is predicted from the one that comes after it in the list. I keep to that convention for a new case. Training on ES, DS, DI, DS gives three pairs: DS leads to ES, DI leads to DS, and DS leads to DI. With the context DS there are two counted followers, ES and DI, one each. Applying the same 0.2 smoothing on each of four areas gives a total of 2 + 0.8 = 2.8. ES and DI get 1.2 / 2.8 each, and DS and EI get 0.2 / 2.8 each. The context DI has one follower, DS, so DS gets 1.2 / 1.8, just like the single-transition case. ES never appears as a context in that list, so predicting from ES must give an empty result, which repeats the unseen-context rule on a richer model. I also check that the DS spread sums to one. This catches a model that forgets to count the second follower, or that overwrites counts instead of adding to them.

The mapper test checks 0, 32 and 37, and a three-element list with -1 in it. Nothing says the whole wheel is covered. If one number from 0 to 36 were missing from the table, `MapNumbers` would quietly drop it as unknown, and the engine would see fewer spins than were played. The new test asserts that every number from 0 to 36 maps to something other than None, and that mapping the whole range keeps all 37 entries. It also asserts that the mapped areas cover exactly four distinct values. That last assertion follows from the existing checks: 0 is ES, 32 is DS, 5 is EI and 6 is DI, and all four lie in the range.

For recency, the existing test has two different areas, weighted 1 and 0.92. A repeated area is the case where weights must be added rather than replaced. With DI, DI the raw weights are 1 and 0.92, both on DI, so after normalising DI holds 1.92 / 1.92 = 1 and ES stays 0. If the engine stored only the last weight per area, DI would still normalise to 1 when alone, so that input by itself is weak. I pair it with the whole wheel mapped to areas and check that the weights sum to one. That exercises normalisation over a long list with all four areas present.

I deliberately do not assert a third recency weight such as 0.92 squared. The comments only establish the first two weights, and guessing the decay law would turn the test into a specification I cannot back up. For the same reason I do not assert that every area gets a positive weight on the long list, because the engine may well limit how far back it looks. Likewise I do not claim that the pivot is one of the spins. The pivot test already shows values such as 7 and 20 that never appear in its input.

The helper uses LINQ through `Select`, `Sum` and `OrderByDescending` exactly as the inline checks did. `Enumerable.Range` comes from the same namespace, which the file already relies on without an explicit using, so no new import is needed. I pass arrays to `MapNumbers` because the existing call passes an array, and I call `ToList` before handing the result to `Calculate`, which the existing calls feed with a list.

Finally, the header comment lists what is covered, so I extend it with a sentence naming the boundary case, the long histories and the full-wheel mapping, to keep it accurate. No existing assertion is dropped or loosened. The shape checks simply move into the helper unchanged and now run on more inputs.

@@ -2,7 +2,8 @@
  * Unit tests of the prediction classes. HWMMEngine should return nothing with fewer than four
  * known spins, and otherwise four ranked areas whose scores sum to one, each with a neighbour
  * count set by its score and a pivot drawn from the last eight spins. MarkovModel, AreaMapper and
- * RecencyWeightEngine are checked on small inputs with hand-worked numbers.
+ * RecencyWeightEngine are checked on small inputs with hand-worked numbers. The prediction shape is
+ * also checked at exactly four known spins and on long histories, and every wheel number must map.
  */
 using SpinGo.Classes;
 
@@ -18,9 +19,30 @@
         }
 
         [Fact]
+        public void ExactlyFourKnownSpinsGiveAFullPrediction()
+        {
+            // One known spin more than above reaches the threshold; the unknown 37 still does not count.
+            AssertWellFormedPrediction(new List<int> { 1, 2, 37, 3, 4 });
+        }
+
+        [Fact]
         public void FourAreasAreRankedWithScoresSummingToOneAndNeighboursByThreshold()
         {
-            var results = new HWMMEngine().GetPredictions(new List<int> { 22, 18, 5, 6, 2, 0, 32, 15, 19, 4, 11, 30 });
+            AssertWellFormedPrediction(new List<int> { 22, 18, 5, 6, 2, 0, 32, 15, 19, 4, 11, 30 });
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void LongHistoriesStillGiveFourWellFormedAreas(int count)
+        {
+            // Walk the numbers 0 to 36 in order, wrapping round, well past the last eight spins.
+            AssertWellFormedPrediction(Enumerable.Range(0, count).Select(i => i % 37).ToList());
+        }
+
+        private static void AssertWellFormedPrediction(List<int> spins)
+        {
+            var results = new HWMMEngine().GetPredictions(spins);
 
             Assert.Equal(4, results.Select(r => r.Area).Distinct().Count());
             Assert.Equal(new[] { 1, 2, 3, 4 }, results.Select(r => r.Rank));
@@ -65,6 +87,26 @@
         }
 
         [Fact]
+        public void MarkovSplitsCountsAcrossSeveralFollowers()
+        {
+            var model = new MarkovModel(1);
+            // As above, an area is predicted from the one after it: DS leads to ES, DI to DS and DS to DI.
+            model.Train(new List<RouletteArea> { RouletteArea.ES, RouletteArea.DS, RouletteArea.DI, RouletteArea.DS });
+
+            // DS has two followers, one each, so the total is 2 + 0.8 = 2.8.
+            var probs = model.Predict(new List<RouletteArea> { RouletteArea.DS });
+            Assert.Equal(1.2 / 2.8, probs[RouletteArea.ES], 6);
+            Assert.Equal(1.2 / 2.8, probs[RouletteArea.DI], 6);
+            Assert.Equal(0.2 / 2.8, probs[RouletteArea.DS], 6);
+            Assert.Equal(0.2 / 2.8, probs[RouletteArea.EI], 6);
+            Assert.Equal(1.0, probs.Values.Sum(), 6);
+
+            // DI has the single follower DS; ES never appears as a context.
+            Assert.Equal(1.2 / 1.8, model.Predict(new List<RouletteArea> { RouletteArea.DI })[RouletteArea.DS], 6);
+            Assert.Empty(model.Predict(new List<RouletteArea> { RouletteArea.ES }));
+        }
+
+        [Fact]
         public void AreaMapperSortsWheelNumbersAndDropsUnknownOnes()
         {
             Assert.Equal(RouletteArea.ES, AreaMapper.GetArea(0));
@@ -73,6 +115,17 @@
             // 5 maps to EI and 6 to DI, while -1 lies off the wheel and is dropped rather than
             // kept as None.
             Assert.Equal(new List<RouletteArea> { RouletteArea.EI, RouletteArea.DI }, AreaMapper.MapNumbers(new[] { 5, -1, 6 }));
+        }
+
+        [Fact]
+        public void EveryWheelNumberMapsToAnArea()
+        {
+            foreach (var n in Enumerable.Range(0, 37))
+                Assert.NotEqual(RouletteArea.None, AreaMapper.GetArea(n));
+
+            var areas = AreaMapper.MapNumbers(Enumerable.Range(0, 37).ToArray());
+            Assert.Equal(37, areas.Count());
+            Assert.Equal(4, areas.Distinct().Count());
         }
 
         [Fact]
@@ -89,5 +142,19 @@
             // With no spins every area gets 0 instead of a division by a zero total.
             Assert.All(engine.Calculate(new List<RouletteArea>()).Values, w => Assert.Equal(0, w));
         }
+
+        [Fact]
+        public void RecencyAddsRepeatedAreasAndSumsToOne()
+        {
+            var engine = new RecencyWeightEngine();
+
+            // Both weights, 1 and 0.92, fall on DI, so it holds 1.92 / 1.92 of the total.
+            var weights = engine.Calculate(new List<RouletteArea> { RouletteArea.DI, RouletteArea.DI });
+            Assert.Equal(1.0, weights[RouletteArea.DI], 6);
+            Assert.Equal(0, weights[RouletteArea.ES]);
+
+            weights = engine.Calculate(AreaMapper.MapNumbers(Enumerable.Range(0, 37).ToArray()).ToList());
+            Assert.Equal(1.0, weights.Values.Sum(), 6);
+        }
     }
 }
